When a supply current cannot be translated, the exception says only "Not defined supply current". The text is identical whether a business value was on its way to the service or a service value was on its way back, and it never says which value failed. Please make the failure message state the offending value and the direction of the translation. It should also distinguish a real enumeration member that has no counterpart from a number that is no member at all. Keep the exception type and the present wording at the start of the message. Successful translations must not change.

Both switches in this translator end in a default branch that throws a CommunicationTranslatorException built from the same constant, NotDefined, whose text is "Not defined supply current". Refusing to guess a current is right, and I want to keep that. The weakness is that the refusal drops everything the code knows at that moment: the value it was given and which way it was going. Whoever reads the message has to recover both from a stack trace or by reproducing the call.

The existing comments already point at two different causes. One is an integer cast to SupplyCurrentType that corresponds to no member, which suggests bad input. The other is a new member that was added to an enumeration without a case in both switches, which is an omission in this class. The remedies differ: the first sends you to whoever produced the number, the second sends you here to add a pair. A single fixed sentence hides that difference, so I want the message to carry it.

Take a concrete input. Assuming 99 is not a member of SupplyCurrent, translating (SupplyCurrent)99 to the service today gives "Not defined supply current". With the new lines it gives "Not defined supply current: 99 is not a member of SupplyCurrent and cannot be translated to SupplyCurrentType". The same number arriving as a SupplyCurrentType gives the same bare sentence today, and afterwards a message with the two type names swapped, so the direction is readable from the text alone.

For the other cause, suppose the service enumeration gains a member called Item100mA and nobody adds a case for it. Today that also ends in "Not defined supply current". Afterwards it reads "Not defined supply current: SupplyCurrentType.Item100mA has no counterpart in SupplyCurrent". That names the member to map and the side it comes from, which is what a maintainer needs to find the right switch.

I could format a string in each default branch, but each would then need its own membership test and its own two sentences, and the two copies could drift apart. One private generic method, CreateNotDefinedException, takes the source and target types as type parameters and reads their names through typeof, so the directions cannot disagree in wording. It returns the exception and leaves the throw in the switch; that way the compiler still sees that the default branch does not fall through, and the throw stays where a reader expects it. I constrain the type parameters to struct, which is enough because Enum.IsDefined takes the type and a boxed value.

Enum.IsDefined is the test that separates the causes, and it needs the System namespace, so I import that. Formatting the value itself gives the member name when there is one and the plain number when there is not, so no separate conversion is needed. The reflection behind these calls runs only on the failing path; the matching cases return before reaching it.

The visible effect for callers is a longer message. The exception type stays CommunicationTranslatorException, still constructed from one string, and the text still begins with the old sentence, so a check on the start of the message keeps working. A caller that compares the entire message for equality would stop matching; I think that is unlikely, but it should be checked before this goes in. The comment above the business default speaks of the shared NotDefined message, so it needs rewording, and the header should mention what a failure reports.

Tests should pin the failure text in both directions for a number outside the enumeration, checking the exception type, the unchanged opening, the number and the order of the two type names. The branch for a member without a counterpart can only be exercised if one of the enumerations has such a member, which still has to be checked. Round trips over the four pairs, Off_AC and Off_DC included, should confirm that successful translations are untouched.

@@ -2,7 +2,10 @@
  * Converts supply current settings between the business SupplyCurrent and the service
  * SupplyCurrentType in both directions. The four pairs are one to one, so Current47mA becomes
  * Item47mA and Item47mA returns Current47mA. A round trip therefore gives back the starting value.
+ * A value outside the four pairs is refused with an exception that names the value and the
+ * direction of the translation.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using IEntityTranslatorService = ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService;
@@ -12,7 +15,9 @@
 {
     public class SupplyCurrentEnumTranslator : EntityMapperTranslator<SupplyCurrent, SupplyCurrentType>
     {
+        // Opening of every failure message; CreateNotDefinedException appends the details.
         private const string NotDefined = "Not defined supply current";
+
         protected override SupplyCurrentType BusinessToService(IEntityTranslatorService service, SupplyCurrent value)
         {
             switch (value)
@@ -35,10 +40,10 @@
                 {
                     return SupplyCurrentType.off_DC;
                 }
-                // A value without a case throws with the shared NotDefined message instead of
-                // choosing a current.
+                // A value without a case throws instead of choosing a current. The message names
+                // the value and the service type it could not be translated to.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<SupplyCurrent, SupplyCurrentType>(value);
             }
         }
 
@@ -65,8 +70,28 @@
                 // A service value outside the four listed throws here too, for instance an integer
                 // cast to SupplyCurrentType. A new member therefore needs a case in both switches.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<SupplyCurrentType, SupplyCurrent>(value);
             }
+        }
+
+        // Tells the two causes of a failure apart: a member that has no case in the switch, and a
+        // number that is no member of the source enumeration at all.
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string source = typeof(TSource).Name;
+            string target = typeof(TTarget).Name;
+
+            if (Enum.IsDefined(typeof(TSource), value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format("{0}: {1}.{2} has no counterpart in {3}", NotDefined, source, value, target));
+            }
+
+            // An undefined enumeration value is formatted as its number.
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} is not a member of {2} and cannot be translated to {3}", NotDefined, value, source, target));
         }
     }
 }
